The no-database tests check each behaviour with one or two hand-picked inputs, which leaves the edges unpinned. The money formats are never run where a comma first appears or where the digits fill whole groups. The Excel export is never called with a column subset or a reordered column list. Nothing checks that rows and alert scripts come out in the order they were given. A regression in any of these would pass today. The suite should cover these cases while keeping every existing assertion exactly as strict as it is now.

The file exercises four pieces of business-layer code through a WebHost test context or by direct call. The Excel export test builds one table with two rows and looks for three fragments with Assert.Contains: the bold header cells, the Smith row and the encoded Bell row. It also checks the ending and the content type. The alert test makes four calls and looks for four fragments. The two money-format tests are Facts with two assertions each. Every check finds one substring or one value in isolation. That is where the gaps are.

In the export test, Contains passes no matter where in the output a fragment sits. Suppose the export wrote the rows in reverse, or put the header row after the data. All three Contains checks would still pass, and so would the EndsWith check, as long as the last thing written was the closing table. I want to pin the order itself. I will take the index of the bold NAME header, the Smith cell and the encoded Bell cell, and assert that they rise in that order. The Contains assertions just above already show that each fragment is present, so none of the indexes can be -1. A failure will therefore mean wrong order, not a missing fragment. I will give each Assert.True a message so the failure says which order broke.

The column arguments to GetExcelFile are a params list of names, and today both calls pass every column the table has, in table order. Nothing shows whether the export honours that list or simply walks the table's columns. I will add a Fact with a table of NAME, AMOUNT and NOTE, called with only AMOUNT then NAME. It expects the header cells in that reversed order, the data row as 10.50 then Smith, and no trace of the NOTE column or its value. This is the contract a caller relies on when passing the list, so it belongs with the other export tests. It also needs its own WebHost, as the file's header comment requires of every test.

The alert test has the same blind spot as the export test. Four Contains checks would pass if the scripts came out in any order. For scripts, order matters: a location change written before an alert would navigate away before the message shows. I will take the index of each of the four distinctive fragments, the Saved alert, the Done alert, the next.aspx href and the Bye alert. Then I assert that they rise in call order. The Saved fragment is anchored on alert(" plus the word, so it cannot match the escaped quote text by accident.

The money formats are where single examples hide the most. For Supplier the present inputs are 1234567.89, with seven integer digits, and 123.45, with three. Neither has an integer part whose length is an exact multiple of three and above a thousand. That is exactly where a grouping loop that inserts a comma before every third digit from the decimal point would put a stray leading comma. For 123456.78 such a loop gives ",123,456.78", and the present lines never run that input. Under the new lines, 123456.78 must give 123,456.78. I also add the two sides of the first comma, 999.99 returned as given and 1000.00 becoming 1,000.00, so the boundary the existing comment describes is actually checked.

For Invoicing the present inputs are 1234.5 and a whitespace string. I add 7, which must pad to 7.00 with no comma. I also add 1000000, which must give 1,000,000.00, so that grouping past the first comma and the padding of a whole number are both covered. I stay away from inputs that would need a rounding rule. The existing lines do not say whether 1234.567 rounds or truncates, and I do not want a test that guesses.

Rather than stack more Assert.Equal lines into the two Facts, I turn them into Theories with InlineData. Each input then reports as its own case, and one bad value does not hide the ones after it. Xunit is already imported, so Theory and InlineData need no new import. The method names stay the same. Both original pairs become InlineData rows with identical expected strings, so no existing check is loosened: 1234567.89 still expects 1,234,567.89, 123.45 still expects 123.45, 1234.5 still expects 1,234.50, and the two-space string still expects 0.00. The comments inside those methods now describe single examples, so I rewrite them to describe the grouping rule and the padding rule across the rows.

The Supplier and Invoicing methods sit next to each other, so I change them as one block. The header comment at the top of the file says the money formats are checked directly on their return values, which stays true. I extend it with a sentence saying that several inputs are run, including the point where a comma first appears.

There are a few edge cases in the new assertions to watch. The order checks in the export test use IndexOf on "<b>NAME</b>", which appears only in the header, and on "<td>Smith</td>", which appears only in the data row. The Bell index uses the encoded form, which cannot collide with anything else in the output. In the column-subset test, DoesNotContain on "NOTE" would also catch a header cell. DoesNotContain on "internal" catches a leaked data cell even if the header were suppressed.

After the change, the suite pins three things. Output order matches input order for both the export rows and the scripts. The export uses exactly the named columns, in the named order. Each money format holds at the first comma, at a whole number of digit groups and when padding short or integral input. No production code changes, and every assertion that passes today still runs with the same expected text.

@@ -2,7 +2,8 @@
  * Checks the business-layer code that runs without a database. The Excel export and the alert
  * scripts write into the response of a WebHost test context, and each test reads that output back
  * through Written. The two getMoneyFormat methods are checked directly on the strings they return.
- * Each test creates its own WebHost before calling the code whose output it reads.
+ * Each test creates its own WebHost before calling the code whose output it reads. The money
+ * formats run over several inputs each, including the point where a comma first appears.
  */
 using System.Data;
 using Xunit;
@@ -30,6 +31,12 @@
             Assert.Contains("<td><b>NAME</b></td><td><b>AMOUNT</b></td>", html);
             Assert.Contains("<tr><td>Smith</td><td>10.50</td></tr>", html);
             Assert.Contains("<tr><td>&lt;i&gt;Bell&lt;/i&gt; &amp; Co</td><td>1</td></tr>", html);
+            // The header row comes first and the data rows keep the order of the DataTable.
+            int header = html.IndexOf("<b>NAME</b>");
+            int smith = html.IndexOf("<td>Smith</td>");
+            int bell = html.IndexOf("&lt;i&gt;Bell");
+            Assert.True(header < smith, "the header row should precede the data rows");
+            Assert.True(smith < bell, "rows should keep the order of the DataTable");
             // The document must end right after the table, including the single space before the
             // closing html tag.
             Assert.EndsWith("</table></body> </html>", html);
@@ -51,6 +58,26 @@
         }
 
         [Fact]
+        public void GetExcelFile_exports_only_the_named_columns_in_the_given_order()
+        {
+            WebHost web = new WebHost();
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("NAME");
+            table.Columns.Add("AMOUNT");
+            table.Columns.Add("NOTE");
+            table.Rows.Add("Smith", "10.50", "internal");
+            // The names are passed in the reverse of the table's order, and NOTE is left out, so
+            // neither its header nor its value may appear.
+            new ExportToExcel().GetExcelFile(ds, "report", "AMOUNT", "NAME");
+            string html = web.Written();
+            Assert.Contains("<td><b>AMOUNT</b></td><td><b>NAME</b></td>", html);
+            Assert.Contains("<tr><td>10.50</td><td>Smith</td></tr>", html);
+            Assert.DoesNotContain("NOTE", html);
+            Assert.DoesNotContain("internal", html);
+        }
+
+        [Fact]
         public void AlertMessage_writes_each_script()
         {
             WebHost web = new WebHost();
@@ -65,26 +92,40 @@
             Assert.Contains("alert(\"Done\")\r\nwindow.document.location.href='list.aspx'\r\n</SCRIPT>", script);
             Assert.Contains("<SCRIPT LANGUAGE=\"JavaScript\">\r\nwindow.document.location.href='next.aspx'\r\n</SCRIPT>", script);
             Assert.Contains("alert(\"Bye\")\r\nself.close();</SCRIPT>", script);
+            // The four scripts come out in the order they were requested.
+            int saved = script.IndexOf("alert(\"Saved");
+            int done = script.IndexOf("alert(\"Done\")");
+            int next = script.IndexOf("href='next.aspx'");
+            int bye = script.IndexOf("alert(\"Bye\")");
+            Assert.True(saved < done && done < next && next < bye, "scripts should be written in call order");
         }
 
-        [Fact]
-        public void Supplier_getMoneyFormat_groups_thousands()
+        [Theory]
+        [InlineData("1234567.89", "1,234,567.89")]
+        [InlineData("123.45", "123.45")]
+        [InlineData("999.99", "999.99")]
+        [InlineData("1000.00", "1,000.00")]
+        [InlineData("123456.78", "123,456.78")]
+        public void Supplier_getMoneyFormat_groups_thousands(string input, string expected)
         {
             Supplier supplier = new Supplier();
-            // Digits are grouped in threes: 1234567.89 becomes 1,234,567.89, while a value under a
-            // thousand is returned as given.
-            Assert.Equal("1,234,567.89", supplier.getMoneyFormat("1234567.89"));
-            Assert.Equal("123.45", supplier.getMoneyFormat("123.45"));
+            // Digits are grouped in threes: a value under a thousand is returned as given, the
+            // first comma appears at 1,000.00, and an integer part that is a whole number of
+            // groups, such as 123456, gets no leading comma.
+            Assert.Equal(expected, supplier.getMoneyFormat(input));
         }
 
-        [Fact]
-        public void Invoicing_getMoneyFormat_formats_with_two_decimals()
+        [Theory]
+        [InlineData("1234.5", "1,234.50")]
+        [InlineData("  ", "0.00")]
+        [InlineData("7", "7.00")]
+        [InlineData("1000000", "1,000,000.00")]
+        public void Invoicing_getMoneyFormat_formats_with_two_decimals(string input, string expected)
         {
             Invoicing invoicing = new Invoicing();
-            Assert.Equal("1,234.50", invoicing.getMoneyFormat("1234.5"));
-            // Whitespace input gives 0.00 instead of an error, and 1234.5 is padded to two
-            // decimals as 1,234.50.
-            Assert.Equal("0.00", invoicing.getMoneyFormat("  "));
+            // Whitespace input gives 0.00 instead of an error, and every value is padded to two
+            // decimals with thousands grouped, so 1234.5 becomes 1,234.50 and 7 becomes 7.00.
+            Assert.Equal(expected, invoicing.getMoneyFormat(input));
         }
     }
 }
